When the user aborts an analysis, the result text only says that it was aborted, even if traces had already been found. It should also give the number and size of the traces found so far, and the text should always agree with the reported state.

The result text is picked by one nested conditional that tests `_cancel` first. As soon as that flag is set, the text is `AnalysisWasAborted` alone, and `count` and `size` are ignored although they are at hand in the same statement. A user who stops a long analysis therefore learns nothing from the result text about the part that did run. There is a smaller flaw too: the state and the text each read `_cancel` for themselves. An abort that arrives between the two reads yields a state such as `WarningLevelOne` together with a text that says aborted.

I move the choice of text into a small method, `ResultText`, and pass it whether the state just set is `UserAbort`. The state then decides and the text follows it. The abort text stays in front, with the formatted `TracesFound` text after it in parentheses. `AdditionalErrorMessage` could carry the figures instead, but an abort is not an error, so they do not belong there. Parentheses also read acceptably whether or not the localised abort text ends with a full stop, and they need no new translated string.

The case to be careful with is an abort before anything is found. Adding `NoTracesFound` there would suggest a clean machine when some tasks may not have been looked through, so that case keeps the plain abort text. Completed analyses keep their present texts, and the states do not change. The combined text is longer, so it still has to be checked that the controls displaying it have room.

With `count` 12 and `UserAbort`, the present lines give only `AnalysisWasAborted`; the new ones give that text followed by `TracesFound`, filled with 12 and the readable size, in parentheses. With `count` 0 and `UserAbort`, both give `AnalysisWasAborted` alone. A test should pin down these two cases, plus a completed run with and without traces.

@@ -150,9 +150,7 @@
                     if (limit >= 0 && objects.Count > limit) report.Truncated();
                 }
                 result.State = _cancel ? AnalyserState.UserAbort : count > 0 ? AnalyserState.WarningLevelOne : AnalyserState.CompleteSuccessful;
-                result.ResultDisplayString = _cancel ? QUALERIO.Strings.AnalysisWasAborted : count > 0
-                    ? string.Format(CultureInfo.CurrentCulture, Strings.TracesFound, count, Helper.Helper.GetReadableFileSize(size))
-                    : Strings.NoTracesFound;
+                result.ResultDisplayString = ResultText(result.State == AnalyserState.UserAbort, count, size);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -163,6 +161,19 @@
                 report.Failed(ex.Message);
             }
             Finish(parameter, result, report, found);
+        }
+
+        /// <summary>What was found; an aborted analysis says so first and adds what it had found until then.</summary>
+        private static string ResultText(bool aborted, int count, long size)
+        {
+            string traces = count > 0
+                ? string.Format(CultureInfo.CurrentCulture, Strings.TracesFound, count, Helper.Helper.GetReadableFileSize(size))
+                : Strings.NoTracesFound;
+            if (!aborted) return traces;
+            // Without a find, an aborted analysis must not claim that there are no traces.
+            return count > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", QUALERIO.Strings.AnalysisWasAborted, traces)
+                : QUALERIO.Strings.AnalysisWasAborted;
         }
 
         /// <summary>Saves what the start page shows, the report and the clean list, then tells the window.</summary>
